The available routes service can only answer for today. The date is fixed to the device's current local day, so a courier who wants to plan ahead cannot see tomorrow's routes. Let code that uses the service ask for the available routes of any calendar day it chooses, with the same cached-then-refreshed behaviour, one-hour expiry and permission error as today's list. Lists for different chosen days must never be mixed up in the cache, and a forbidden answer should drop the list that was asked for. Existing calls for today must keep working exactly as they do.

FetchAndUpdateRoutes accepts only a cancellation token. The day is decided further down, where GetAvailableRoutes formats System.DateTimeOffset.Now.Date into dayParamFormatted. Nothing a caller passes can influence that value, so the service answers one question only: what is available on the current local day. The backend call already takes its dates as parameters, so the restriction comes from this class and not from the request.

Making the day a parameter of the fetch is not enough, because the cache is tied to today as well. The list is stored under the single key AvailableRoutesKey, whose value is "AvailableRoutes", and the forbidden branch invalidates that same key. If a request for tomorrow reused it, tomorrow's list would overwrite today's, and the next call for today would first emit tomorrow's routes until the refresh came in. So the day has to reach three things together: the request, the key that is read and written, and the key that is cleared.

I add a public method, FetchAndUpdateRoutesForDay, and leave the signature of FetchAndUpdateRoutes alone. An overload of the same name taking a date would look tidy, but a caller that writes FetchAndUpdateRoutes(default) would then have two candidates and stop compiling. A distinct name avoids that, and it also reads better at the call site. Both public methods go through one private helper, GetAndFetchRoutes, so the expiry and the replacement of a null list by an empty one are written once.

The helper takes the day as a function and not as a plain value. At present the date is read inside the fetch, when the cache asks for fresh data, and not when FetchAndUpdateRoutes is called. If somebody holds the observable and subscribes after midnight, the request probably goes out with the new date. Reading the date up front would quietly alter that, so the call for today passes a lambda that reads the clock at the same late moment. For a chosen day the lambda just returns the caller's value.

Take a call on 1 May 2024. Under the present lines the only possible request carries "2024-05-01" for both date arguments and the result lives under "AvailableRoutes". FetchAndUpdateRoutes gives exactly that under the new lines too. FetchAndUpdateRoutesForDay with 2 May 2024 at 14:30 sends "2024-05-02" twice and uses the key "AvailableRoutes-2024-05-02". The time of day falls away because only the date is formatted, so 08:00 and 14:30 on the same day share one entry. The value is not converted between time zones, and the doc comment says so, because a UTC value late in the evening could otherwise surprise someone.

Asking the new method for today's date uses the dated key and not the plain one, which costs a second cached copy of the same list. I accept that on purpose. The plain key says nothing about which day it holds: a list stored at 23:30 expires at 00:30, so a call at 00:10 can still emit yesterday's routes first. That is how the existing method works and it stays so, but a method that promises a particular day should not inherit it. It also keeps entries already saved on devices valid under their present key.

For a forbidden response I pass the cache key into GetAvailableRoutes, so the entry cleared is the one belonging to the request that failed. Clearing every day's entry is tempting, since lost permission probably affects them all. But each day's own refresh would meet the same answer and clear its own entry, and no entry is written with more than the one-hour expiry. The caller still gets a PermissionsException, and any other ApiException is still passed on as it is.

Formatting moves into a small FormatDay function because the request and the key both need the same text. The invariant culture matters in both places: a key whose digits followed the device locale would stop matching after a language change. I do not reject past dates, since whether they have routes is for the backend to say. The app registers this class under IAvailableRoutesService, so code that resolves the interface will need the new method declared there too before it can call it; that is a follow-up outside this class.

Tests should pin down both sides with an in-memory cache and a fake API. FetchAndUpdateRoutes must send the current date twice and store under "AvailableRoutes". The new method must send the chosen date twice, must ignore the time of day, and must not emit a list cached for another day. A forbidden answer for 2 May must raise PermissionsException and remove that day's entry, while the entries for 3 May and for the plain key survive.

@@ -1,9 +1,10 @@
 /*
- * Supplies today's available routes across all companies, serving a cached list and refreshing it
- * from the backend. FetchAndUpdateRoutes reads the local blob cache under one key and uses
- * GetAvailableRoutes as the fetch function. The fetch flattens each company's tours into route
- * descriptions tagged with that company's code. A forbidden response clears the cached entry and
- * surfaces as a PermissionsException.
+ * Supplies available routes across all companies, for today or for a chosen day, serving a cached
+ * list and refreshing it from the backend. FetchAndUpdateRoutes reads the local blob cache under
+ * one key, FetchAndUpdateRoutesForDay under a key per day, and both use GetAvailableRoutes as the
+ * fetch function. The fetch flattens each company's tours into route descriptions tagged with that
+ * company's code. A forbidden response clears the cached entry of the failed request and surfaces
+ * as a PermissionsException.
  */
 using System;
 using System.Collections.Generic;
@@ -42,17 +43,36 @@
         /// call at 10:00 stores an entry that expires at 11:00.
         /// </summary>
         public IObservable<List<RouteDescription>> FetchAndUpdateRoutes(System.Threading.CancellationToken cancellationToken = default)
+            => GetAndFetchRoutes(AvailableRoutesKey, () => System.DateTimeOffset.Now.Date, cancellationToken);
+
+        /// <summary>
+        /// Works like FetchAndUpdateRoutes, but for the given calendar day. Only the date part of
+        /// the value counts, and it is taken as it stands, without time zone conversion. Each day
+        /// has its own cache entry, so a list cached for one day is never emitted for another.
+        /// </summary>
+        public IObservable<List<RouteDescription>> FetchAndUpdateRoutesForDay(
+            System.DateTime day,
+            System.Threading.CancellationToken cancellationToken = default)
+            => GetAndFetchRoutes(DayRoutesKeyPrefix + FormatDay(day), () => day, cancellationToken);
+
+        // The day comes as a function so that today's date is read when the fetch runs.
+        private IObservable<List<RouteDescription>> GetAndFetchRoutes(
+            string cacheKey,
+            Func<System.DateTime> getDay,
+            System.Threading.CancellationToken cancellationToken)
             => _blobCache.GetAndFetchLatest(
-                    AvailableRoutesKey,
-                    () => GetAvailableRoutes(cancellationToken),
+                    cacheKey,
+                    () => GetAvailableRoutes(cacheKey, getDay(), cancellationToken),
                     expiration: System.DateTimeOffset.Now.Add(ExpirationTime))
                 .Select(list => list ?? new List<RouteDescription>());
 
-        private IObservable<List<RouteDescription>> GetAvailableRoutes(System.Threading.CancellationToken cancellationToken = default)
+        private IObservable<List<RouteDescription>> GetAvailableRoutes(
+            string cacheKey,
+            System.DateTime day,
+            System.Threading.CancellationToken cancellationToken)
         {
-            // The local date is formatted with the invariant culture so its digits and separators
-            // do not follow the device locale; the same day is passed for both date arguments.
-            string dayParamFormatted = System.DateTimeOffset.Now.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            // The same day is passed for both date arguments.
+            string dayParamFormatted = FormatDay(day);
 
             return _evrinorApi.GetAvailableRoutes(
                     dayParamFormatted,
@@ -66,14 +86,20 @@
                 .Select(routeDescriptions => routeDescriptions.ToList())
                 .Catch<List<RouteDescription>, ApiException>(e => e.StatusCode != HttpStatusCode.Forbidden
                     ? Observable.Throw<List<RouteDescription>>(e)
-                    : _blobCache.InvalidateObject<List<RouteDescription>>(AvailableRoutesKey)
+                    : _blobCache.InvalidateObject<List<RouteDescription>>(cacheKey)
                         .SelectMany((Unit _) => Observable.Throw<List<RouteDescription>>(new PermissionsException())))
                 .PublishLast()
                 .PermanentConnect();
         }
         
+        // The invariant culture keeps digits and separators independent of the device locale, both
+        // in the request and in the cache key.
+        private static string FormatDay(System.DateTime day)
+            => day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
         private static readonly TimeSpan ExpirationTime = TimeSpan.FromHours(1);
         private const string AvailableRoutesKey = "AvailableRoutes";
+        private const string DayRoutesKeyPrefix = AvailableRoutesKey + "-";
         
         private readonly IEvrinorApi _evrinorApi;
         private readonly IBlobCache _blobCache;
